The set-effect version of the prism jump entry is fragile. It works only if a plain jump entry has already finished, because it relies on a PrismLiveBG reference that only that path records. Each new set entry stacks another clone of the unit's set prefab. The prefab is loaded only once at start. The white fade-out moves a fixed step per frame, so its length depends on frame rate.

The set entry should work on its own. It should show exactly one current set effect and use the prefab for the current unit name. Its fade should last a fixed time on any device.

Today, when isPrismJumpEnter and isSetEffectActive are both set and setUnitName is non-empty, Update does the following. It switches BgChangeEnterBG on and clears isSetEffectActive. It then calls PrismLiveBackGround.SetActive(false), instantiates SetEffectBackGround under UnitSetEffectGroup and raises _setEffectEnterBgAlphaToZero. After that, a block later in Update takes 0.02 off the alpha of _setEffectEnterBgColor every frame. It writes that alpha to imgBgChangeEnterBG and hides the background once the alpha is no longer above zero.

The first weakness is stated in the code's own comment. PrismLiveBackGround is assigned only in enterEnd, the end callback of the plain fade-in. If a set entry comes before any plain entry has completed, that field is still null and SetActive throws. The exception stops the branch partway. BgChangeEnterBG is already active and isSetEffectActive is already false, but no clone exists and the fade flag never goes up. So the white background stays on screen until the next frame, when the plain branch fires because isPrismJumpEnter is still set, and the set branch cannot run again because its flag was consumed.

The second weakness is the prefab. SetEffectBackGround is loaded in Start from "Game/GamePrefab/setPrefab/" plus setUnitName, and only if the name is non-empty at that moment. The set branch later checks setUnitName again, but it never reloads anything. If the name was empty at Start and set later, Instantiate gets whatever the field holds. If the name changed, the clone is built from the old unit's prefab and then given the new unit's name, which is actively misleading.

The third weakness is that curSetEffect is simply overwritten. A second set entry leaves the first clone alive under UnitSetEffectGroup. Nothing in the branch ever destroys it, so repeated entries pile up set effects on top of each other.

The fourth weakness is timing. A fixed 0.02 per frame from 1 means about 50 frames. At 60 frames per second that is roughly 0.83 s, at 30 fps about 1.67 s, and at 144 fps about 0.35 s. The plain entry is tweened over 0.2 s by dValueTo, so it is already measured in seconds, and the set entry should be too.

I want to treat the set entry as one self-contained operation, so I am moving the branch body into a method of its own, BeginSetEffectEnter(unitName). It first makes sure SetEffectBackGround matches unitName. To do that it remembers the name the current prefab was loaded for in a new private field, _loadedSetUnitName. It reloads through a small LoadSetEffectBackGround helper when the field is null or the name differs. Start calls the same helper, so the path string exists in one place and the remembered name always agrees with what was loaded. Next the method asks FindPrismLiveBackGround for the live background and hides it only when one comes back. It then destroys any earlier clone through ClearSetEffect before instantiating, parenting and naming the new one.

FindPrismLiveBackGround returns the reference enterEnd stored if it is still alive. Otherwise it does the same GameObject.Find("PrismLiveBG") that enterEnd does and keeps the result. Unity's equality check on destroyed objects makes the null test also catch a background that has since been destroyed. Because Find only sees active objects, a null answer means the background is hidden or not yet created. In that case there is nothing to hide and the entry simply goes on. I considered making enterEnd itself call this helper. I am leaving enterEnd alone, though, because it deliberately refreshes the reference on every call and its sorting-order adjustment is documented as cumulative. Neither behaviour belongs to this task.

For the fade I am adding a public float, setEffectFadeDuration, defaulting to 0.8 s, close to the current length at 60 fps. I am also adding a private elapsed-time counter. UpdateSetEffectFade(deltaTime) adds Time.deltaTime to the counter and sets alpha to 1 minus elapsed over duration while elapsed is below the duration. When the duration is reached, it hides the background, lowers the flag and resets both the counter and the alpha to 1, so the next use starts clean, just as the current else-branch resets w to 1. A zero or negative duration skips straight to the finishing branch instead of dividing by zero. Making the field public lets a designer tune it in the inspector without touching code.

BeginSetEffectEnter also resets the counter and the alpha to 1 and writes that colour to the image before raising the flag. Today, a set entry arriving while a previous set fade is still running continues from the half-faded alpha. With the reset, each entry starts from full white. The write also replaces any dark colour left by a plain fade-in, which the current code only fixes one step later in the same frame.

To check the numbers, take a set entry at 30 fps. Today, after 12 frames the alpha is 1 − 12·0.02 = 0.76, and the background disappears after about 50 frames, 1.67 s. With the new code and duration 0.8, deltaTime is about 0.0333. After 12 frames elapsed is 0.4 and alpha is 0.5, and at frame 24 elapsed reaches 0.8 and the background is hidden. At 60 fps the same 0.8 s is 48 frames, against today's 50. A set entry with no prior plain entry and PrismLiveBG active now finds it by name and hides it instead of throwing. With PrismLiveBG not present at all, the clone still appears and the fade still runs.

Some things stay as they are on purpose. The set branch still clears only isSetEffectActive and leaves isPrismJumpEnter untouched, so on the next frame the plain branch still fires as it does today. The plain branch, enterAlpha and enterEnd are unchanged. If the prefab lookup itself finds nothing, BeginSetEffectEnter skips the clone rather than passing null to Instantiate. The fade still runs, so the screen does not freeze white. One small difference: a SetEffectBackGround assigned in the inspector while setUnitName was empty at Start is now replaced by the named prefab when a set entry comes. Given that Start already overwrites it whenever a name exists, that seems to be the intended source.

Comments have to follow the behaviour. The class header currently says the set path hides PrismLiveBG, clones the prefab and fades "one step per frame". That becomes: hides PrismLiveBG if it is found, replaces any earlier clone, and fades over setEffectFadeDuration seconds. The doc on curSetEffect no longer refers to "the set-effect branch of Update" alone but to the start of a set entry, and it mentions the replacement. The comment above the fade block now speaks of seconds. The comment about PrismLiveBackGround in the branch disappears with the dereference it explained. OnDestroy also clears the remembered unit name alongside the other references it already nulls.

A test should pin down the following. A set entry with PrismLiveBackGround null and no PrismLiveBG in the scene leaves one clone and a fading background without an exception. Two set entries in a row leave exactly one child under UnitSetEffectGroup. Changing setUnitName between entries loads the matching prefab. Feeding UpdateSetEffectFade a fixed deltaTime hides the background after ceil(duration / deltaTime) calls and restores alpha to 1 afterwards.

@@ -4,8 +4,8 @@
  * keeps it hidden. When isPrismJumpEnter is set without a set effect, Update fades that background
  * in over 0.2 s through dValueTo, whose callbacks enterAlpha and enterEnd apply the alpha and then
  * hide it again. When a set effect is active and a unit name is known, Update instead hides
- * PrismLiveBG, clones the unit's set prefab, and fades the entry background out as white, one step
- * per frame.
+ * PrismLiveBG if it is found, replaces any earlier set clone with a fresh one of the unit's set
+ * prefab, and fades the entry background out as white over setEffectFadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +15,32 @@
     public GameObject UnitSetEffectGroup;
     public GameObject SetEffectBackGround;
     /// <summary>
-    /// Live clone of SetEffectBackGround, created in the set-effect branch of Update.
+    /// Live clone of SetEffectBackGround, created when a set-effect entry begins. A later
+    /// set-effect entry destroys it before cloning again.
     /// </summary>
     private GameObject curSetEffect;
 
+    /// <summary>
+    /// Unit name SetEffectBackGround was last loaded for.
+    /// </summary>
+    string _loadedSetUnitName;
+
     public GameObject bgChangePanel;
 
     /// <summary>
-    /// True while the entry background fades out in the set-effect branch.
+    /// True while the entry background fades out after a set-effect entry.
     /// </summary>
     bool _setEffectEnterBgAlphaToZero;
+
+    /// <summary>
+    /// Seconds the white entry background takes to fade out after a set-effect entry.
+    /// </summary>
+    public float setEffectFadeDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds elapsed in the current set-effect fade-out.
+    /// </summary>
+    float _setEffectFadeElapsed;
 
     Vector4 _setEffectEnterBgColor;
 
@@ -50,6 +66,7 @@
         _prismLiveBgColor = new Vector4(0.007843138f, 0.03529412f, 0.09019608f, 1.0f);
         _setEffectEnterBgAlphaToZero = false;
         _setEffectEnterBgColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        _setEffectFadeElapsed = 0.0f;
 
         GameObject tbgChangeEnter = null;
 
@@ -57,7 +74,7 @@
         // setUnitName.
         if (MSGameScript.Instance.setUnitName != string.Empty)
         {
-            SetEffectBackGround = dAssetBundle.FindAsset<GameObject>("Game/GamePrefab/setPrefab/" + MSGameScript.Instance.setUnitName);
+            LoadSetEffectBackGround(MSGameScript.Instance.setUnitName);
             tbgChangeEnter = dAssetBundle.FindAsset<GameObject>("Game/GamePrefab/g_prismlive_prefab/UnitSetSkillEnterBG");
         }
         else //없을시 프리즘 라이브 효과 사용
@@ -103,34 +120,104 @@
         }
         else if (MSGameScript.Instance.isPrismJumpEnter && MSGameScript.Instance.isSetEffectActive && MSGameScript.Instance.setUnitName != string.Empty)
         {
-            BgChangeEnterBG.SetActive(true);
             MSGameScript.Instance.isSetEffectActive = false;
-            // PrismLiveBackGround is assigned only in enterEnd, so this branch needs a plain jump
-            // entry to have finished first.
-            PrismLiveBackGround.SetActive(false);
+            BeginSetEffectEnter(MSGameScript.Instance.setUnitName);
+        }
+
+
+        // The fade is measured in seconds, so it lasts setEffectFadeDuration whatever the frame
+        // rate; the alpha is then reset to 1 for the next use.
+        if (_setEffectEnterBgAlphaToZero)
+        {
+            UpdateSetEffectFade(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts a set-effect entry for unitName: hides PrismLiveBG if it can be found, replaces any
+    /// earlier set clone with a fresh one and restarts the white fade-out from full alpha.
+    /// </summary>
+    void BeginSetEffectEnter(string unitName)
+    {
+        if (SetEffectBackGround == null || _loadedSetUnitName != unitName)
+        {
+            LoadSetEffectBackGround(unitName);
+        }
+
+        GameObject liveBG = FindPrismLiveBackGround();
+        if (liveBG != null)
+        {
+            liveBG.SetActive(false);
+        }
+
+        ClearSetEffect();
+        if (SetEffectBackGround != null)
+        {
             curSetEffect = (GameObject)Instantiate(SetEffectBackGround, Vector3.zero, Quaternion.identity);
             curSetEffect.transform.SetParent(UnitSetEffectGroup.transform, false);
-            curSetEffect.name = MSGameScript.Instance.setUnitName;
+            curSetEffect.name = unitName;
             curSetEffect.SetActive(true);
-            _setEffectEnterBgAlphaToZero = true;
-        }
-
-
-        // Alpha drops by 0.02 per frame from 1, so the fade lasts about 50 frames; the alpha is
-        // then reset to 1 for the next use.
-        if (_setEffectEnterBgAlphaToZero)
-        {
-            if (_setEffectEnterBgColor.w > 0.0f)
-            {
-                _setEffectEnterBgColor.w -= 0.02f;
-                imgBgChangeEnterBG.color = _setEffectEnterBgColor;
-            }
-            else
-            {
-                BgChangeEnterBG.SetActive(false);
-                _setEffectEnterBgAlphaToZero = false;
-                _setEffectEnterBgColor.w = 1.0f;
-            }
+        }
+
+        BgChangeEnterBG.SetActive(true);
+        _setEffectFadeElapsed = 0.0f;
+        _setEffectEnterBgColor.w = 1.0f;
+        imgBgChangeEnterBG.color = _setEffectEnterBgColor;
+        _setEffectEnterBgAlphaToZero = true;
+    }
+
+    /// <summary>
+    /// Advances the white fade-out by deltaTime seconds. Alpha falls linearly from 1 to 0 over
+    /// setEffectFadeDuration; at the end the background is hidden and the alpha reset to 1.
+    /// </summary>
+    void UpdateSetEffectFade(float deltaTime)
+    {
+        _setEffectFadeElapsed += deltaTime;
+        if (setEffectFadeDuration > 0.0f && _setEffectFadeElapsed < setEffectFadeDuration)
+        {
+            _setEffectEnterBgColor.w = 1.0f - (_setEffectFadeElapsed / setEffectFadeDuration);
+            imgBgChangeEnterBG.color = _setEffectEnterBgColor;
+        }
+        else
+        {
+            BgChangeEnterBG.SetActive(false);
+            _setEffectEnterBgAlphaToZero = false;
+            _setEffectFadeElapsed = 0.0f;
+            _setEffectEnterBgColor.w = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns PrismLiveBG, remembered from enterEnd or an earlier call, or looked up now.
+    /// GameObject.Find sees only active objects, so null means it is hidden or not created yet.
+    /// </summary>
+    GameObject FindPrismLiveBackGround()
+    {
+        if (PrismLiveBackGround == null)
+        {
+            PrismLiveBackGround = GameObject.Find("PrismLiveBG");
+        }
+        return PrismLiveBackGround;
+    }
+
+    /// <summary>
+    /// Loads the set prefab for unitName into SetEffectBackGround and remembers the name.
+    /// </summary>
+    void LoadSetEffectBackGround(string unitName)
+    {
+        SetEffectBackGround = dAssetBundle.FindAsset<GameObject>("Game/GamePrefab/setPrefab/" + unitName);
+        _loadedSetUnitName = unitName;
+    }
+
+    /// <summary>
+    /// Destroys the clone left by an earlier set-effect entry, if any.
+    /// </summary>
+    void ClearSetEffect()
+    {
+        if (curSetEffect != null)
+        {
+            Destroy(curSetEffect);
+            curSetEffect = null;
         }
     }
 
@@ -167,6 +254,7 @@
     void OnDestroy()
     {
         SetEffectBackGround = null;
+        _loadedSetUnitName = null;
         curSetEffect = null;
         BgChangeEnterBG = null;
         imgBgChangeEnterBG = null;
